Idle reminders only fire on the exact days typed in for each message set, so a player who stays away past the last one hears nothing more. Let designers have a set carry on at a regular spacing for a limited number of further reminders. Sets already configured must behave as before.

Each idle message set carries an explicit days array, and the loop over it offers one HugoNotificationData to the collection per entry, with dayOffset taken straight from that entry and priority -1. Nothing continues the sequence, so long-term coverage means typing every later day by hand. A set with days 3 and 7 produces offsets 3 and 7 and then stops.

I want two integers on the set itself: the spacing in days and the number of extra reminders. Keeping them per set rather than on the manager matters because the sets hold their own texts and days, so one may tail off while another keeps going. An explicit count is necessary, since these notifications are created up front and an open-ended repeat has no natural end. With 3 and 7 listed, a spacing of 7 and a count of 3, the set still offers 3 and 7, then 14, 21 and 28.

The starting point is the largest listed day, not the last element, because nothing in the loop requires the array to be sorted: 7 followed by 3 should still continue from 7. Mathf.Max over an empty int array gives 0, so a set with no listed days simply counts from day 0, and a spacing of 7 starts at 7. A spacing of zero or below has to switch the feature off, otherwise a positive count would offer the same day repeatedly or walk backwards. Both integers default to 0, so existing sets offer exactly what they do now.

The extra reminders use the same text selector and the same priority, and they go in before the idle callback runs. The weekly hunt manager subscribes to that callback, so it now receives a collection that may already hold these later days; how TryAdd settles two entries for one day still has to be checked. A test should pin the 14, 21, 28 case, the unsorted array, the empty array, and a zero spacing with a positive count adding nothing.

@@ -34,6 +34,10 @@
     private class IdleNotificationData {
         [Tooltip("Days after idle to repeat the idle notification")]
         public int[] days;
+        [Tooltip("Days between the extra notifications that follow the latest entry in days, 0 turns them off")]
+        public int repeatInterval;
+        [Tooltip("How many extra notifications to create when a repeat interval is set")]
+        public int repeatCount;
         [UILocalisationAttribute]
         public string[] textIds;
     }
@@ -126,6 +130,19 @@
                     priority = -1
                 });
             }
+
+            //Carry on after the latest listed day at a fixed interval, if this data asks for it
+            if (data.repeatInterval > 0) {
+                int lastDay = Mathf.Max(data.days);//the days don't have to be in order
+                for (int j = 1; j <= data.repeatCount; j++) {
+                    collection.TryAdd(new HugoNotificationData()
+                    {
+                        message = textSelector.GetNextTextLocalised(),
+                        dayOffset = lastDay + j * data.repeatInterval,
+                        priority = -1
+                    });
+                }
+            }
         }
 
         //Call the callback, so that other scripts can add notifications if they want to
